Focusing on an object flies the camera to that object's own position, so the view ends up inside the mesh or at its pivot, and the thing the user asked to see is not visible. A focus request should leave the camera at a distance where the whole object fits the view and sits in its centre, seen from the direction the user is already looking. Turning the camera should then circle the object until the user flies away, resets to the default position or re-enters the state. Padding and closest distance should be adjustable in the inspector, and objects without visible geometry must still work.

The focus handler today is a single assignment: `_mPos` takes `go.transform.position`. `_mPos` is the point the camera eases toward at the end of each update, through the lerp with `MoveDamping`. So the camera does not stop in front of the object, it glides all the way to the pivot. For a solid mesh with a central pivot that means resting inside it, and for something whose pivot is at its base it means sitting at floor level in its footprint.

The root of it is that one position is asked to stand for two things: what to look at and where to stand. The default-position handler can get away with a plain assignment because the menu supplies a camera position. A focused object only supplies a subject, and the camera position has to be derived from its size, the field of view and the viewing direction.

For the subject I want the combined bounds of the enabled renderers under the object, not the transform position. The bounds centre corrects for off-centre pivots, and the length of the extents gives the radius of a sphere that encloses the box from every angle. That last property matters because the view can turn afterwards. A distance fitted to one face of the box would be too short once the camera swings round to a corner.

The distance follows from that sphere: radius divided by the sine of half the field of view, multiplied by a padding factor. `fieldOfView` in Unity is the vertical angle, so when the aspect is below 1 the horizontal angle is the tighter one and I convert to it. The result never goes below a minimum distance. Padding and minimum become inspector values next to `MoveSpeed` and `MoveDamping`, with defaults of 1.2 and 2.

Take a cube of side 1 centred on its pivot at (10, 1, 20), with yaw and pitch targets both 0 and a 60 degree field of view in a landscape window. Under the present lines `_mPos` becomes (10, 1, 20), the middle of the cube. With the new calculation the radius is about 0.866, dividing by 0.5 gives 1.732, and padding brings it to about 2.08. The camera heads for roughly (10, 1, 17.92) and looks straight at the cube. If the same window has an aspect of 0.5, the half angle drops to about 16.1 degrees and the distance grows to about 3.75.

The viewing direction comes from `_mRotH` and `_mRotV`, the angles the rotation is heading for, and not from the transform's current forward vector. The rotation is eased, and on entry the camera is tilted to 45 degrees while both targets are 0. A standoff point based on the current forward vector would shift every frame while the tilt settles, and the position easing would chase a moving point. Using the targets gives the resting place straight away, and position and rotation agree once both have settled.

I could set the standoff point once in the handler and leave everything else alone. That solves the first look, but the next Ctrl-plus-mouse turn would rotate the camera on the spot and push the object out of frame, which is an odd result right after asking to focus on it. So I keep the centre and distance and recompute `_mPos` from them in each update while the focus holds. Turning yaw to 90 in the cube example moves the target to about (7.92, 1, 20), still aimed at the cube.

The focus then needs a clear end, otherwise flying is impossible, because `_mPos` would be overwritten right after the move axes are added. Any real movement input ends it, and flight continues from the last standoff point, so there is no jump. Asking for the default position has to end it too, or the next update would overwrite `DefaultCameraPosition` with the orbit point. That is one place where the new state could break something that works now.

Movement axes are probably smoothed or come from a stick that does not rest at exactly zero. If any non-zero reading ended the focus, a little drift would drop it immediately after the request. I therefore use a threshold of 0.1 on either axis. Readings below that while focused are still added to `_mPos`, but the orbit point replaces them in the same update. Without a focus, small readings move the camera exactly as they do now.

There is a related case: a movement key is held while the focus request arrives. The next update ends the focus before the orbit point is ever computed, and the request would vanish. Setting `_mPos` in the handler as well covers this, since the camera still heads for the framed view and keeps flying from there. That matches how the present assignment behaves with a key held down.

The focus also has to be cleared in `OnEnter`. The present handler writes `_mPos`, which `OnEnter` overwrites with the current position, so a request made while another state is active has no effect later. A remembered focus would survive that overwrite and pull the camera away on the first update. Clearing it next to the angle reset keeps entry as it is: start where the camera is and ease out of the tilt.

An object with no enabled renderers, such as an empty marker, falls back to zero-size bounds at its position. The radius is 0, so the minimum distance decides: for a marker at the origin with both angle targets at 0, the camera rests at (0, 0, -2) where today it rests at (0, 0, 0). The owner probably carries the `Camera` itself, but I search its children as well and assume 60 degrees if none is found. Setting the minimum to 0 makes a marker behave as it does now.

Some limits I accept. Bounds, field of view and aspect are sampled at the moment of the request, so an object that moves away is not followed, just as the present assignment copies its position once. Bounds are in world space and the result goes to `localPosition`, the same mix as the current handler, which is right as long as the camera has no offset parent. Walls between camera and object are not considered; circling is the way around them. Whether states saved before the two new inspector values pick up their defaults on load still has to be checked in the editor.

A test should pin the resting position for the unit cube at yaw 0 and 90, with the distance unchanged between the two. It should also cover the narrow window, a marker without renderers and an object whose pivot lies outside its centre. On the release side, it should check that an axis reading of 0.05 keeps the focus, that a full reading ends it without a jump in `_mPos`, that a default-position request wins over an active focus, and that a request made before entry leaves no trace afterwards.

@@ -4,7 +4,9 @@
  * Ctrl-plus-mouse input to yaw and pitch targets, passes them through ClampAngle with the
  * inspector limits and eases the rotation toward them. It then moves a target position with the
  * move axes and eases toward that. Tab cycles a speed multiplier, which is shown through the
- * runtime menu.
+ * runtime menu. A focus request from that menu places the camera where the whole object fits the
+ * view. Until the user moves, asks for the default position or re-enters the state, turning the
+ * camera circles the focused object instead of rotating on the spot.
  */
 using GLOBALDEFINES;
 using HutongGames.PlayMaker;
@@ -35,6 +37,11 @@
         public FsmFloat MoveSpeed = 50f;
         public FsmFloat MoveDamping = 5f;
 
+        // Factor on the distance at which a focused object just fits the view; 1 leaves no margin.
+        public FsmFloat FocusPadding = 1.2f;
+        // Closest distance to a focused object. It also applies to objects without any renderer.
+        public FsmFloat MinFocusDistance = 2f;
+
         /// <summary>
         /// Accumulated yaw and pitch targets in degrees. OnEnter resets both to 0, so Update eases
         /// the camera from its 45 degree tilt toward these targets.
@@ -49,6 +56,26 @@
         private int maxSpeedLevel = 8;
 
         private Vector3 _mPos = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Vertical field of view in degrees that is assumed when the owner has no camera.
+        /// </summary>
+        private const float FallbackFieldOfView = 60f;
+
+        /// <summary>
+        /// Move axis reading above which a focus ends. Smaller readings count as stick drift.
+        /// </summary>
+        private const float FocusReleaseInput = 0.1f;
+
+        /// <summary>
+        /// Point the camera circles and its distance from it. Both are only used while _hasFocus
+        /// is true.
+        /// </summary>
+        private bool _hasFocus;
+        private Vector3 _focusCenter;
+        private float _focusDistance;
+
+        private Camera _camera;
 
         public FsmEvent To2DStateEvent;
 
@@ -60,6 +87,7 @@
         public override void Awake()
         {
             _cachedTransform = Owner.transform;
+            _camera = Owner.GetComponentInChildren<Camera>();
         }
 
         [Inject]
@@ -85,6 +113,10 @@
         {
             _mRotH = _mRotV = 0;
 
+            // A focus request can arrive while the state is inactive; it must not pull the camera
+            // away from its current position on entry.
+            _hasFocus = false;
+
             _mPos = _cachedTransform.transform.position;
             _cachedTransform.transform.rotation = Quaternion.Euler(45, 0, 0);
             
@@ -103,12 +135,82 @@
 
         private void HandleOnCameraToDefault()
         {
+            // Without this the next update would replace the default position with the focus view.
+            _hasFocus = false;
             _mPos = runtimeMenu.DefaultCameraPosition;
         }
 
         private void HandleOnFocusOnGameObject(GameObject go)
         {
-            _mPos = go.transform.position;
+            Bounds bounds = GetFocusBounds(go);
+
+            _focusCenter = bounds.center;
+            _focusDistance = GetFocusDistance(bounds.extents.magnitude);
+            _hasFocus = true;
+
+            // Set here as well, so the request still counts when a held move key ends the focus
+            // in the very next update.
+            _mPos = GetFocusPosition();
+        }
+
+        /// <summary>
+        /// World bounds of all enabled renderers under the object, or an empty box at its position
+        /// when there are none.
+        /// </summary>
+        private static Bounds GetFocusBounds(GameObject go)
+        {
+            Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
+            bool hasBounds = false;
+
+            foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>())
+            {
+                if (!renderer.enabled)
+                {
+                    continue;
+                }
+
+                if (hasBounds)
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    bounds = renderer.bounds;
+                    hasBounds = true;
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Distance at which a sphere of the given radius fits the view, including the padding.
+        /// </summary>
+        private float GetFocusDistance(float radius)
+        {
+            float fieldOfView = _camera != null ? _camera.fieldOfView : FallbackFieldOfView;
+            float halfAngle = fieldOfView * 0.5f * Mathf.Deg2Rad;
+
+            // fieldOfView is the vertical angle. In a window taller than wide the horizontal one
+            // is smaller and decides what fits.
+            if (_camera != null && _camera.aspect < 1f)
+            {
+                halfAngle = Mathf.Atan(Mathf.Tan(halfAngle) * _camera.aspect);
+            }
+
+            // For example, radius 1 at 60 degrees gives 1 / 0.5 = 2, and 2.4 with padding 1.2.
+            float distance = radius / Mathf.Sin(halfAngle) * FocusPadding.Value;
+
+            return Mathf.Max(distance, MinFocusDistance.Value);
+        }
+
+        private Vector3 GetFocusPosition()
+        {
+            // Uses the target angles and not the eased ones, so the position does not chase the
+            // rotation while that is still settling.
+            Quaternion view = Quaternion.Euler(_mRotV, _mRotH, 0);
+
+            return _focusCenter - view * Vector3.forward * _focusDistance;
         }
 
         private void Update()
@@ -159,14 +261,30 @@
                     moveAmount *= ShiftAdd.Value;
                 }
 
-                _mPos += _inputService.GetAxis(InputAxis.Horizontal) * _cachedTransform.right * moveAmount;
+                float moveHorizontal = _inputService.GetAxis(InputAxis.Horizontal);
+                float moveVertical = _inputService.GetAxis(InputAxis.Vertical);
+
+                // Flying away ends the focus. _mPos still holds the last focus view, so the
+                // movement continues from there without a jump.
+                if (Mathf.Abs(moveHorizontal) > FocusReleaseInput || Mathf.Abs(moveVertical) > FocusReleaseInput)
+                {
+                    _hasFocus = false;
+                }
+
+                _mPos += moveHorizontal * _cachedTransform.right * moveAmount;
 
                 Vector3 eulerWithoutZ = new Vector3(_cachedTransform.forward.x, _cachedTransform.forward.y, _cachedTransform.forward.z);
                 // Moves along the camera's forward vector including its vertical part, so flying
                 // while pitched changes height.
-                _mPos += _inputService.GetAxis(InputAxis.Vertical) * eulerWithoutZ.normalized * moveAmount;
+                _mPos += moveVertical * eulerWithoutZ.normalized * moveAmount;
             }
             
+            if (_hasFocus)
+            {
+                // Follows the yaw and pitch targets, so turning circles the focused object.
+                _mPos = GetFocusPosition();
+            }
+
             // This runs even when MoveSpeed is 0, so jumps to the default or a focused position
             // still glide in.
             _cachedTransform.localPosition = Vector3.Lerp(_cachedTransform.localPosition, _mPos, MoveDamping.Value * Time.deltaTime);
